Kuton's third stage always splits throws evenly between aimed shots and rapid shots, and nothing stops the same kind from coming up many times in a row. Designers tuning the final phase cannot lean it towards one pattern, and players can get long runs of one throw type purely by chance. The stage should offer a tunable chance for aimed versus rapid shots, and an optional cap on how many throws of one kind may follow each other. With the defaults it must behave exactly as it does today, so existing setups and tests are unaffected.

When Kuton is Idle, on the ground, with the special still on cooldown and throws ready, the stage picks a throw by rolling `UnityEngine.Random.Range(0f, 1f)`. A roll above 0.5 calls `AimedShots`, and anything else calls `RapidShots`. The 0.5 threshold is a literal in the condition. Every other knob of this action is already a public field: cooldowns, shot counts, speeds and durations. The throw mix is the one part of the phase a designer cannot tune from the inspector.

Each throw is also rolled on its own. Over a long fight the split averages out. Within one fight, though, three or four rapid volleys in a row are quite likely, and the final phase then feels like a different boss than intended. The action keeps no memory of earlier throws, so it cannot prevent that.

I want two public settings next to the other throw fields. `AimedShotChance` defaults to 0.5 and is the probability that a throw is aimed. `MaxRepeatedThrows` defaults to 0, meaning no limit. When it is positive, it is the largest number of throws of one kind allowed in a row before the other kind is forced. Both must be public fields like the rest, because that is how this action is configured. The test setup in BossTests assigns cooldown, air time and dive fields directly on a `KutonStageThree` it constructs, and it never touches throws beyond `ThrowCooldownTime`. Defaults that reproduce today's behaviour keep it working unchanged.

The choice moves into a small private helper that returns whether to throw aimed shots. The branch in `OnUpdate` then only dispatches to `AimedShots` or `RapidShots` with the same arguments as now. I considered writing the weighting and the repeat cap inline in the already deep Idle chain. That would bury the priority order that the comment above it describes, and the repeat bookkeeping would sit between two Kuton calls. A helper keeps the priority chain readable.

To keep the default identical, not just equal on average, the condition stays shaped as it is. The roll must be greater than `1f - chance`. With a chance of 0.5 that is `roll > 0.5f`, the same comparison as today. So for the same random state the same throw comes out, and the helper calls `Random.Range` exactly once per throw, as the current code does. If I wrote `roll < chance` instead, the split would be the same 50/50, but a given seed would produce the opposite sequence. That is an avoidable change in behaviour.

The chance is clamped with `Mathf.Clamp01`, which is available through the `UnityEngine` import the file already has. A chance of 1 or more always means aimed, and 0 or less always means rapid. These two ends skip the roll entirely. Without that, a chance of 1 would give `roll > 0f`, and an inclusive range returning exactly 0 would still yield a rapid volley. That would be surprising for a setting meant as "only aimed".

The repeat cap needs a little state: which kind was thrown last, and how many of that kind have been thrown in a row. Both live in private fields and are cleared in `OnEnter`, next to the cooldown calls. The stage then starts fresh each time the state is entered, and a run from an earlier pass does not carry over. After each choice, the counter goes up if the kind matches the last one. Otherwise it restarts at 1. The cap only overrides the roll when both kinds are possible, that is, when the clamped chance lies strictly between 0 and 1. If a designer sets the chance to 1 and also sets a cap, forcing a rapid volley would defeat the explicit choice. The chance therefore wins in that case, and the field comment says so.

A worked example with the defaults: chance 0.5, cap 0, a roll of 0.7. The current code checks 0.7 > 0.5 and throws aimed shots. The new code checks 0.7 > 1 − 0.5 and also throws aimed shots. With cap 0 no override happens, and the counter is updated but never consulted. A second example: chance 0.8 and cap 2, with rolls 0.3, 0.9 and 0.6. The first roll gives 0.3 > 0.2, so aimed, and the count is 1. The second gives aimed, and the count is 2. The third also rolls aimed, but the count has reached the cap and the kind matches the last one, so rapid is forced and the count restarts at 1. Under today's code those rolls would give rapid, aimed, aimed, because each is compared against 0.5.

Some edge cases. Negative values for `MaxRepeatedThrows` act like 0 because the check is `> 0`. The first throw after entering can never be forced, because the count starts at 0. A forced switch can chain into another forced switch on the next throw only when the cap is 1, because the count restarts at 1. The `LostLife` and in-air branches never throw, so they leave the counter alone. Aerial attacks and Whirlwinds between throws do not break a run. The cap counts throws, not moves, and that matches the stated intent.

Other parts need adjusting to match. The header comment of the file describes the stage's behaviour, so it gains a sentence about how throws are picked. The new fields get summary comments in the style of the existing `GroundTime` and `AirTime` note. The priority comment in the Idle branch stays true as written, since throws still come after Whirlwind and before the slap. `Reset` stays empty as before. None of the existing fields change their defaults or meaning.

A test should pin down several things. With default settings and a fixed random seed, the sequence of aimed and rapid calls must match the current behaviour. A chance of 1 must give only aimed shots and 0 only rapid shots, even with a cap set. With a chance strictly between 0 and 1 and a cap of N, no run of one kind may exceed N throws. Re-entering the state must reset the run, so the first throw afterwards follows the roll alone.

@@ -2,7 +2,8 @@
  * Runs Kuton's final boss phase, polling the Kuton singleton each frame until LivesLeft reaches
  * LivesOnExit, zero by default. It mixes the moves of the earlier stages. OnEnter starts both the
  * throw cooldown and the GroundTime special cooldown, and a new move is chosen only while Kuton is
- * Idle or has just lost a life.
+ * Idle or has just lost a life. Throws pick aimed or rapid shots by AimedShotChance, and
+ * MaxRepeatedThrows can stop the same kind of throw from coming up too many times in a row.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -36,11 +37,27 @@
         public float TimeBetweenRapidShots = 0.5f;
         public float RapidShotSpeed = 150f;
 
+        /// <summary>
+        /// Chance, from 0 to 1, that a throw uses aimed shots instead of rapid shots. Values
+        /// outside that range are clamped. The default of 0.5 keeps the even split.
+        /// </summary>
+        public float AimedShotChance = 0.5f;
+
+        /// <summary>
+        /// Most throws of the same kind allowed in a row before the other kind is forced.
+        /// Zero or less means no limit. Only applies while both kinds can be rolled, so an
+        /// AimedShotChance of 0 or 1 is never overridden.
+        /// </summary>
+        public int MaxRepeatedThrows = 0;
+
         public float WhirlwindDuration = 5f;
         public float WhirlwindMovementSpeed = 300f;
 
         public float AerialTargetSpeed = 100f;
         public float AerialDiveDuration = 0.5f;
+
+        private bool lastThrowWasAimed;
+        private int repeatedThrowCount;
 
 
 		public override void Reset()
@@ -51,6 +68,8 @@
 		{
             Kuton.Instance.SetThrowCooldown(ThrowCooldownTime);
             Kuton.Instance.SetSpecialCooldown(GroundTime);
+            lastThrowWasAimed = false;
+            repeatedThrowCount = 0;
 		}
 
 		public override void OnUpdate()
@@ -82,7 +101,7 @@
                     }
                     else if (Kuton.Instance.ThrowsOffCooldown())
                     {
-                        if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+                        if (ChooseAimedShots())
                         {
                             Kuton.Instance.AimedShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfAimedShots, TimeBetweenAimedShots, AimedShotSpeed);
                         }
@@ -103,5 +122,38 @@
             }
 		}
 
+        private bool ChooseAimedShots()
+        {
+            float chance = Mathf.Clamp01(AimedShotChance);
+            bool aimed;
+            if (chance >= 1f)
+            {
+                aimed = true;
+            }
+            else if (chance <= 0f)
+            {
+                aimed = false;
+            }
+            else
+            {
+                aimed = UnityEngine.Random.Range(0f, 1f) > 1f - chance;
+                if (MaxRepeatedThrows > 0 && repeatedThrowCount >= MaxRepeatedThrows && aimed == lastThrowWasAimed)
+                {
+                    aimed = !lastThrowWasAimed;
+                }
+            }
+
+            if (repeatedThrowCount > 0 && aimed == lastThrowWasAimed)
+            {
+                repeatedThrowCount++;
+            }
+            else
+            {
+                repeatedThrowCount = 1;
+            }
+            lastThrowWasAimed = aimed;
+            return aimed;
+        }
+
     }
 }
